The mission briefing and GamePlay.MissionIndex can describe two different missions. The briefing looks up the mission picked in the menu, while MissionIndex comes from the name of the loaded scene, and nothing reconciles them. If the menu points elsewhere, the player reads another mission's title and hint. If a planet uses one scene for several missions, MissionIndex always names the last of them, whichever was picked. Both should name the mission actually being played. Keep today's results where the two already agree, where the planet doesn't list the scene, and where a listed mission has no record to show.

The waking briefing box answers the question "which mission is this" twice, from two sources. The record behind the texts is found by matching the planet and a code equal to MenuMissionSelection.GetCurrentPlanetMissionIndex plus one. Much later in the same method, GamePlay.MissionIndex is worked out by comparing the loaded level name with every SceneName in Const.PlanetMissionDict for the planet. The two results are never compared, so they agree only when the menu and the scene happen to agree.

The first way this goes wrong is a menu index that does not belong to the loaded scene. Say the menu index is 3 while the loaded scene is the first entry in the planet's table and appears nowhere else. The lookup asks for code 4, so the title and the hint come from mission 4. The scan matches at i = 0 and stores 1 in MissionIndex. The player is in mission 1, the game state says mission 1, and the box describes mission 4.

The second way runs in the opposite direction. The scan has no break, so it keeps the last matching entry. If entries 1 and 4 share a scene and the menu index is 1, the lookup asks for code 2, which is right, but the scan ends with index = 5. Now the briefing is correct and MissionIndex is wrong. I can't say from here whether any planet currently shares a scene between missions, so the table should be checked, but the loop gives a wrong answer as soon as one does.

These two cases show that neither source is enough alone. The scene name is the firm evidence of what is loaded, but it can't tell apart two missions that use the same scene. The menu index can tell them apart, but it says nothing about what is loaded. So I use the scene to confirm the menu's pick: if the picked entry has the loaded scene's name, that entry wins, and only otherwise does the scan decide.

With that rule the first example finds that entry 3 does not carry the loaded scene, falls through to the scan, and gets 1. MissionIndex becomes 1 and the lookup asks for code 1. In the second example, entry 1 does carry the loaded scene, so the method returns 2 straight away, and both the record and MissionIndex refer to mission 2. When the menu and a scene that is listed once already agree, the result is the same number as before on both sides.

The simpler repair would be to feed the scan's result into the lookup and leave the loop alone. That cures the first case but makes the second worse, because the briefing would then follow the scan to mission 5 as well. Setting MissionIndex straight from the menu has the mirrored fault: it would carry a mismatched pick into the game state, where the present code at least looks at the scene. Adding a break to the loop would only swap "always the last" for "always the first".

The menu index needs a bounds check before it is used on the table. Today it only takes part in a comparison with mission codes, so an index outside the table does no harm there. Reading the entry directly would turn such an index into an exception, so an index below zero or at or past Length simply doesn't confirm anything and the scan takes over. If the pick doesn't match and several entries do, I keep the last match as it is now, since nothing better is known in that situation.

A scene missing from the planet's table needs its own outcome. At present the scan falls back to 1, which can't be distinguished from a real match on the first entry. That was harmless while only MissionIndex used the number, but once the lookup uses it too, an unlisted scene would suddenly brief mission 1 instead of the menu's mission. I therefore let the search answer 0 for "not listed", which is safe because mission numbers start at 1. MissionIndex still becomes 1 in that case and the texts still follow the menu.

There is also a risk on the record side. FirstOrDefault gives null when no record matches, and the title line reads currentMission.title_string_id immediately afterwards. If the scene points at a mission whose record is absent from mission_list, a lookup by scene alone would fail where today the menu's record is displayed. So the lookup tries the loaded mission first and then the menu's. If neither record exists, the result is null and the title line fails just as it would now; I don't want to invent placeholder text as part of this.

Where the number is settled matters too. The assignment to MissionIndex currently sits after the texts have been filled, just before the box is positioned, so anything that reads it while the pieces wake sees whatever was there before. I move it ahead of the first InstantiatePrefabs call. I don't know of a piece that depends on it during its own wake, so this is probably just a tidier order, but it means one decision stands for the whole build.

The key row is chosen by GamePlay.VictoryTrigger.MissionTask, which probably belongs to the loaded scene and not to the menu. That makes the mismatch more awkward than a wrong title, because a box with another mission's record can combine that mission's wording with the loaded level's layout. I leave the trigger condition as it is. Once the record follows the loaded scene, the two should describe the same level, provided the data for that level is itself consistent.

I split the work into small private static methods: one converts the menu index to a mission number, one finds the number for the loaded scene, one finds a record by number, and one picks the record to show. The add-one conversion then lives in a single place for the menu, and every number passed around is 1-based like the codes and MissionIndex. This does rest on the planet table being in the same order as the mission codes, which the present pairing of i + 1 with a 1-based MissionIndex strongly suggests, but it should be confirmed against the data.

Nothing changes for code that creates the box. The mission scene host attaches the component to a prefab with a set of level info fields, and no public field or method signature is touched. What other code can notice is the value of GamePlay.MissionIndex when a scene is shared, and that the value is set earlier during the wake. The comment at the top of the class says the index comes from the loaded scene alone, so it needs rewording as well.

A test should fix the table and vary the menu index. A unique scene with a mismatched pick should brief the scene's mission and store its number. A shared scene should follow the pick when the pick is one of its entries, and take the last entry when it isn't. An unlisted scene should store 1 and brief the menu's mission, an out-of-range pick should not throw during the table check, and a listed mission without a record should show the menu's record.

@@ -1,8 +1,10 @@
 /*
  * Builds the mission briefing box from pooled pieces: header, key and value prefabs, each placed
- * at a matching local position. It then fills their texts from the current mission, the victory
- * trigger and the wave counts. It also sets GamePlay.MissionIndex from the loaded scene, pins the
- * box on screen and adds an optional unpause button. Hibernating returns every piece to the pool.
+ * at a matching local position. Before that it settles which mission is being played, from the
+ * loaded scene and, where missions share a scene, from the menu's pick. GamePlay.MissionIndex and
+ * the briefing texts both follow that answer; the texts also use the victory trigger and the wave
+ * counts. Finally it pins the box on screen and adds an optional unpause button. Hibernating
+ * returns every piece to the pool.
  * Each wake builds everything again.
  */
 using System.Collections;
@@ -32,6 +34,17 @@
 		
 	public float YPosition = 300;
 	
+	/// <summary>
+	/// Stands for a loaded scene that the current planet does not list. Real mission numbers start
+	/// at 1, so it never collides with one.
+	/// </summary>
+	private const int UnlistedMissionNumber = 0;
+	
+	/// <summary>
+	/// GamePlay.MissionIndex gets this number when the loaded scene is not listed.
+	/// </summary>
+	private const int DefaultMissionNumber = 1;
+	
 	private Container _unpauseButton;
 	private Container[] _keys;
 	private Container[] _vals;
@@ -56,6 +69,13 @@
 	public override void WakeUp_DontCallMeManually()
 	{
 		base.WakeUp_DontCallMeManually();
+		
+		// Settled once, before any piece is built, so that the game state and the briefing texts
+		// cannot end up on different missions.
+		int menuMissionNumber = GetMenuMissionNumber();
+		int loadedMissionNumber = GetLoadedMissionNumber(menuMissionNumber);
+		GamePlay.MissionIndex = loadedMissionNumber != UnlistedMissionNumber ? loadedMissionNumber : DefaultMissionNumber;
+		
 		InstantiatePrefabs(Headers, HeadersPos, out _headers);
 		// For other mission types InstantiatePrefabs is not called for keys, and _keys keeps
 		// whatever it held before.
@@ -66,9 +86,8 @@
 		InstantiatePrefabs(Values, ValPos, out _vals);
 		
 		
-		// Mission codes are 1-based while the planet mission index is 0-based: index 0 matches
-		// code 1. FirstOrDefault yields null when no mission matches.
-		XmlMission currentMission = GameSettings.settings.system.mission_list.FirstOrDefault(x => x.planet == GamePlay.PlanetType && x.code == (MenuMissionSelection.GetCurrentPlanetMissionIndex(GamePlay.PlanetType) + 1));
+		// The record of the mission being played, not simply of the one picked in the menu.
+		XmlMission currentMission = GetBriefedMission(loadedMissionNumber, menuMissionNumber);
 		
 		// Header 1 shows the mission title in upper case, passed as a text parameter.
 		TextBox currentTextBox = _headers[1].myTransform.GetComponent<TextBox>();
@@ -114,20 +133,6 @@
 		currentTextBox.StringID = currentMission.hint_string_id;
 		currentTextBox.UpdateText();
 		
-		{
-			// Defaults to mission 1. The scan keeps the last scene whose name matches the loaded
-			// level, stored 1-based: a match at i = 2 gives 3.
-			int index = 1;
-			for( int i = 0; i < Const.PlanetMissionDict[GamePlay.PlanetType].Length; i++ )
-			{
-				if(UnityEngine.Application.loadedLevelName == Const.PlanetMissionDict[GamePlay.PlanetType][i].SceneName)
-				{
-					index = i + 1;
-				}
-			}
-			
-			GamePlay.MissionIndex = index;
-		}
 							
 		transform.position = new Vector3(512, YPosition, 0);
 		
@@ -142,6 +147,77 @@
 		// Reapplies the same position after one second. WaitForSeconds counts scaled time, so it
 		// waits longer while timeScale is 0.
 		StartCoroutine(CheckPosition());
+	}
+	
+	/// <summary>
+	/// The mission picked in the menu for the current planet, as a 1-based number. The menu's own
+	/// index is 0-based: index 0 is mission 1.
+	/// </summary>
+	private static int GetMenuMissionNumber()
+	{
+		return MenuMissionSelection.GetCurrentPlanetMissionIndex(GamePlay.PlanetType) + 1;
+	}
+	
+	/// <summary>
+	/// The 1-based number of the mission the loaded scene belongs to, or UnlistedMissionNumber when
+	/// the current planet does not list the scene.
+	/// </summary>
+	private static int GetLoadedMissionNumber(int menuMissionNumber)
+	{
+		var planetMissions = Const.PlanetMissionDict[GamePlay.PlanetType];
+		string loadedScene = UnityEngine.Application.loadedLevelName;
+		
+		// Several missions may share one scene, and then the name alone cannot tell them apart. The
+		// menu's pick decides, as long as it really uses the loaded scene.
+		int menuIndex = menuMissionNumber - 1;
+		if (menuIndex >= 0 &&
+			menuIndex < planetMissions.Length &&
+			planetMissions[menuIndex].SceneName == loadedScene)
+		{
+			return menuMissionNumber;
+		}
+		
+		// The pick belongs to another scene, so only the name is left to go by. The last match is
+		// kept, stored 1-based: a match at i = 2 gives 3.
+		int missionNumber = UnlistedMissionNumber;
+		for (int i = 0; i < planetMissions.Length; i++)
+		{
+			if (planetMissions[i].SceneName == loadedScene)
+			{
+				missionNumber = i + 1;
+			}
+		}
+		
+		return missionNumber;
+	}
+	
+	/// <summary>
+	/// The record the briefing describes: the loaded mission's own, or the menu's pick when the
+	/// scene is not listed or its mission has no record. Null when neither has one.
+	/// </summary>
+	private static XmlMission GetBriefedMission(int loadedMissionNumber, int menuMissionNumber)
+	{
+		XmlMission mission = null;
+		if (loadedMissionNumber != UnlistedMissionNumber)
+		{
+			mission = FindMission(loadedMissionNumber);
+		}
+		
+		if (mission == null)
+		{
+			mission = FindMission(menuMissionNumber);
+		}
+		
+		return mission;
+	}
+	
+	/// <summary>
+	/// Mission codes are 1-based, like the numbers used here. FirstOrDefault yields null when no
+	/// mission of the current planet has the code.
+	/// </summary>
+	private static XmlMission FindMission(int missionNumber)
+	{
+		return GameSettings.settings.system.mission_list.FirstOrDefault(x => x.planet == GamePlay.PlanetType && x.code == missionNumber);
 	}
 	
 	private IEnumerator CheckPosition()
